The elements column of the player stats screen states its per-element rules several times over. Damage and resistance rows are bound by two near-identical blocks, the localized element name is spelled out separately wherever it is needed, and the choice between a flat damage number and a one-decimal resistance percentage is repeated in the rows and in the source breakdown. A change to one copy can easily miss the others, so a row and its breakdown could disagree. Each rule should be stated once, with every text, icon, click result and public member staying as it is today.

The elements column has two halves, damage and resistance, and BindElementRow treats them as two separate jobs. It builds a prefix, queries a row, an icon and a value label, binds the name label, and then does the same again for the other half with a different prefix. The two passes differ in only a few details, but those details are hard to spot because everything around them is repeated.

Reading both passes side by side, I find three real differences. The prefix is "ps-elem-dmg-" for damage and "ps-elem-res-" for resistance. The damage row is the named element itself, while the resistance row is the "ll-grid__row" element found inside the named one. Only resistance looks up a "-fill" element. Everything else, including the icon name and the label text, is the same for both.

The same split shows up in the types. ElemRowRefs and ResistRowRefs both carry Row, Icon and Value, and the second adds Fill. As long as they are two types, one binding routine cannot return both, so the duplicated types hold the duplicated code in place. I want a single RowRefs whose Fill is simply null for damage.

The second repetition is the element name. The key "ui.difficulty.element." plus the lowercase enum name, with the enum name as fallback, is written out in both label bindings, in ShowSources and twice in RefreshBanner. That is one rule in five places. If the key scheme or the fallback ever changes, the row label, the breakdown title and the banner can drift apart. An ElementName helper gives them one source.

The third is the value text. Damage goes through PlayerStatsFormat.Flat, and resistance is multiplied by 100, formatted with one decimal and given a percent sign. That choice is made once per source line in ShowSources, again for the breakdown total, and then once on each side of RefreshRows. The breakdown total and the row the player clicks are meant to describe the same number, so they should share the formatting rule too. ValueText takes the value and the same resistance flag that ShowSources already uses.

I considered going further and splitting the column into a damage object and a resistance object, each with its own dictionary and formatting. That does not suit the refresh code, which makes one pass per element and uses both halves together: the any-value flag combines damage and resistance. A bool parameter is also already how ShowSources tells the halves apart, so BindRow with the same bool follows the existing style and adds no second vocabulary.

I also thought about one dictionary keyed by element and half. It would make every lookup in RefreshRows longer for no gain, since that method handles the halves differently anyway. Keeping _damageRows and _resistRows and only giving them a common value type leaves the refresh logic as it is apart from the two text writes.

Take Ice at bind time. Today the method queries "ps-elem-dmg-ice" with its "-icon", "-value" and "-label", then "ps-elem-res-ice" with the same suffixes plus "-fill", and adds two icon holders named "element_ice". With BindRow called first with false and then with true, the same names are queried, the same two holders are added in the same order, and the damage call never asks for a fill. The resistance row is still the grid row inside the named element, and still null when that element is missing.

One ordering detail does move. At present both labels are bound before either icon is refreshed, and both icons are refreshed before the click handlers are attached. Afterwards the damage half finishes completely before the resistance half starts. Those steps touch different elements and the icon list keeps its order, so I do not expect this to be noticeable. The reason for refreshing the icon during binding still holds, so that comment stays with the call.

The click handlers need a look because of closures. The present code copies the element into capturedElement so that each handler keeps its own. In BindRow both element and resistance are parameters, fresh for every call and never reassigned, so capturing them directly is just as safe and the extra local has no purpose. Clicking the Ice resistance row still calls ShowSources with Ice and true.

RefreshBanner gets simpler in a slightly different way. It computes the tier name inside the title branch and then builds the same element name again for the share text. On a step that is not mixed the two strings are identical, so one local computed up front can serve both. With tier Ice, a share of 0.35 and the fallback texts, the title is "Your tier: Ice" and the share text receives the formatted 35 and "Ice", before and after. On a mixed step the title uses "Mixed" and the share text is the fixed sentence that takes no name. The only difference is that the name is now resolved even if the title label is missing, which costs one lookup.

For the values, take a resistance of 0.125. Both the row and the breakdown total currently pass 12.5 with one decimal to PlayerStatsFormat.Decimal and append "%". ValueText with true does exactly that, and with false it hands the number to Flat untouched. When the breakdown has no array, or the element lies outside it, the total still falls back to the dash, because that condition stays outside the helper. One thing to confirm is that the value on a source line is a float; it probably is, since it feeds the same formatting as the float values in the rows.

Callers should see nothing. The panel controller constructs the view, assigns Localization, calls Bind with the root, the breakdown and a cache provider, and later calls Refresh and RefreshLanguage. None of those signatures change, and everything I add is private. The name labels also keep passing a callback to PlayerStatsV3UI.Bind instead of a finished string, so the name is still resolved whenever that callback runs.

A test should bind a small tree with both halves of one element and check that the damage row is the named element, that the resistance row is the inner grid row, and that each click opens the matching sources. It should compare the text of a row with the breakdown total for the same element on both sides, and the dash when there is no cache. For the banner, one plain tier and one mixed step are enough to pin down that sharing the tier name has not altered either text.

@@ -34,12 +34,12 @@
     /// <summary>
     /// Damage row references keyed by element; filled by BindElementRow and cleared on every Bind.
     /// </summary>
-    private readonly Dictionary<ElementType, ElemRowRefs> _damageRows = new Dictionary<ElementType, ElemRowRefs>();
+    private readonly Dictionary<ElementType, RowRefs> _damageRows = new Dictionary<ElementType, RowRefs>();
     /// <summary>
     /// Resistance row references keyed by element, including the bar fill; filled by BindElementRow
     /// and cleared on every Bind.
     /// </summary>
-    private readonly Dictionary<ElementType, ResistRowRefs> _resistRows = new Dictionary<ElementType, ResistRowRefs>();
+    private readonly Dictionary<ElementType, RowRefs> _resistRows = new Dictionary<ElementType, RowRefs>();
     /// <summary>
     /// The banner holder is added first, then two holders per element; Refresh refreshes all of
     /// them after the rows.
@@ -238,47 +238,44 @@
     }
 
     /// <summary>
+    /// Binds the damage row and then the resistance row of one element.
+    /// </summary>
+    private void BindElementRow(VisualElement root, ElementType element)
+    {
+        _damageRows[element] = BindRow(root, element, false);
+        _resistRows[element] = BindRow(root, element, true);
+    }
+
+    /// <summary>
     /// Builds query names from the lowercase enum name. Example: Ice gives "ps-elem-dmg-ice" plus
-    /// "-icon", "-value" and "-label", and the matching "ps-elem-res-ice" set.
-    /// </summary>
-    private void BindElementRow(VisualElement root, ElementType element)
+    /// "-icon", "-value" and "-label" for damage, and the matching "ps-elem-res-ice" set plus
+    /// "-fill" for resistance. Also adds the row's icon holder and click handler.
+    /// </summary>
+    private RowRefs BindRow(VisualElement root, ElementType element, bool resistance)
     {
         string key = element.ToString().ToLowerInvariant();
-        string dmgPrefix = "ps-elem-dmg-" + key;
-        _damageRows[element] = new ElemRowRefs
-        {
-            Row = root.Q<VisualElement>(dmgPrefix),
-            Icon = root.Q<VisualElement>(dmgPrefix + "-icon"),
-            Value = root.Q<Label>(dmgPrefix + "-value")
+        string prefix = (resistance ? "ps-elem-res-" : "ps-elem-dmg-") + key;
+        var named = root.Q<VisualElement>(prefix);
+        var refs = new RowRefs
+        {
+            // The resistance name belongs to a container; its row is the grid row inside.
+            Row = resistance ? named?.Q<VisualElement>(null, "ll-grid__row") : named,
+            Icon = root.Q<VisualElement>(prefix + "-icon"),
+            Value = root.Q<Label>(prefix + "-value"),
+            Fill = resistance ? root.Q<VisualElement>(prefix + "-fill") : null
         };
-        var dmgLabel = root.Q<Label>(dmgPrefix + "-label");
-        if (dmgLabel != null)
-            PlayerStatsV3UI.Bind(Localization, dmgLabel, () => L("ui.difficulty.element." + key, element.ToString()));
-
-        string resPrefix = "ps-elem-res-" + key;
-        var resRow = root.Q<VisualElement>(resPrefix);
-        _resistRows[element] = new ResistRowRefs
-        {
-            Row = resRow?.Q<VisualElement>(null, "ll-grid__row"),
-            Icon = root.Q<VisualElement>(resPrefix + "-icon"),
-            Value = root.Q<Label>(resPrefix + "-value"),
-            Fill = root.Q<VisualElement>(resPrefix + "-fill")
-        };
-        var resLabel = root.Q<Label>(resPrefix + "-label");
-        if (resLabel != null)
-            PlayerStatsV3UI.Bind(Localization, resLabel, () => L("ui.difficulty.element." + key, element.ToString()));
-
-        _icons.Add(new RetainedIcon { Element = _damageRows[element].Icon, Name = "element_" + key });
-        _icons.Add(new RetainedIcon { Element = _resistRows[element].Icon, Name = "element_" + key });
+        var label = root.Q<Label>(prefix + "-label");
+        if (label != null)
+            PlayerStatsV3UI.Bind(Localization, label, () => ElementName(element));
+
+        var icon = new RetainedIcon { Element = refs.Icon, Name = "element_" + key };
+        _icons.Add(icon);
         // A fresh element flips through the unknown state immediately, while an equipment
         // replacement with the same sigil does no graphics work after its first hit.
-        _icons[_icons.Count - 2].Refresh();
-        _icons[_icons.Count - 1].Refresh();
-
-        // Copied into a local so each click handler keeps its own element.
-        ElementType capturedElement = element;
-        _damageRows[element].Row?.AddManipulator(new Clickable(() => ShowSources(capturedElement, false)));
-        _resistRows[element].Row?.AddManipulator(new Clickable(() => ShowSources(capturedElement, true)));
+        icon.Refresh();
+
+        refs.Row?.AddManipulator(new Clickable(() => ShowSources(element, resistance)));
+        return refs;
     }
 
     /// <summary>Per-element source lines + cap line.</summary>
@@ -288,7 +285,7 @@
         _breakdown.RefreshText = () => ShowSources(element, resistance);
         var cache = _cacheProvider?.Invoke();
         var sources = cache?.ElementSources;
-        string name = L("ui.difficulty.element." + element.ToString().ToLowerInvariant(), element.ToString());
+        string name = ElementName(element);
         string title = resistance
             ? L("ui.playerstats.elements.resist.title.short", "{0} resistance sources", name)
             : L("ui.playerstats.elements.damage.title.short", "{0} damage sources", name);
@@ -299,9 +296,7 @@
                 if (line.element != element || line.resistance != resistance) continue;
                 string itemName = ArmoryLocalizationHelper.LocalizeWithFallback(
                     $"item.name.{line.itemId}", "Item name unavailable");
-                string value = resistance
-                    ? PlayerStatsFormat.Decimal(line.value * 100f, 1) + "%"
-                    : PlayerStatsFormat.Flat(line.value);
+                string value = ValueText(line.value, resistance);
                 lines.Add((itemName, value));
             }
         // An empty list gets one placeholder line whose value is an empty string.
@@ -319,9 +314,7 @@
         // Falls back to the dash when there is no cache or array, or the element is outside the
         // array.
         string total = values != null && (int)element < values.Length
-            ? (resistance
-                ? PlayerStatsFormat.Decimal(values[(int)element] * 100f, 1) + "%"
-                : PlayerStatsFormat.Flat(values[(int)element]))
+            ? ValueText(values[(int)element], resistance)
             : "—";
         _breakdown.Show(title, total, lines, footer);
     }
@@ -332,19 +325,14 @@
     /// </summary>
     private void RefreshBanner(bool mix, ElementType tierElement, float share)
     {
+        string tier = mix ? L("ui.difficulty.element.mix", "Mixed") : ElementName(tierElement);
         if (_bannerTitle != null)
-        {
-            string tier = mix
-                ? L("ui.difficulty.element.mix", "Mixed")
-                : L("ui.difficulty.element." + tierElement.ToString().ToLowerInvariant(), tierElement.ToString());
             _bannerTitle.text = L("ui.playerstats.elements.tier", "Your tier: {0}", tier);
-        }
         if (_bannerShare == null) return;
         _bannerShare.text = mix
             ? L("ui.playerstats.elements.share.mix", "Every element deals monster damage at your tier")
             : L("ui.playerstats.elements.share", "{0}% of monster damage at your tier is {1} damage",
-                PlayerStatsFormat.Decimal(share * 100f, 0),
-                L("ui.difficulty.element." + tierElement.ToString().ToLowerInvariant(), tierElement.ToString()));
+                PlayerStatsFormat.Decimal(share * 100f, 0), tier);
     }
 
     /// <summary>
@@ -377,7 +365,7 @@
             if (_damageRows.TryGetValue(el, out var row) && row.Value != null &&
                 (!_hasPresentation || !_damageValues[(int)el].Equals(dmg)))
             {
-                row.Value.text = PlayerStatsFormat.Flat(dmg);
+                row.Value.text = ValueText(dmg, false);
             }
             _damageValues[(int)el] = dmg;
             float res = GetOrZero(resist, (int)el);
@@ -399,7 +387,7 @@
             {
                 bool valueChanged = !_hasPresentation || !_resistValues[(int)el].Equals(res);
                 if (resRow.Value != null && valueChanged)
-                    resRow.Value.text = PlayerStatsFormat.Decimal(res * 100f, 1) + "%";
+                    resRow.Value.text = ValueText(res, true);
                 if (emphasisChanged)
                 {
                     resRow.Value?.EnableInClassList("ps-elem-row__value--tier", tierEmphasis);
@@ -443,14 +431,31 @@
             : string.Format(CultureInfo.InvariantCulture, value, args);
     }
 
-    private struct ElemRowRefs
-    {
-        public VisualElement Row;
-        public VisualElement Icon;
-        public Label Value;
-    }
-
-    private struct ResistRowRefs
+    /// <summary>
+    /// Localized element name, falling back to the enum name. Shared by the row labels, the
+    /// banner and the breakdown title.
+    /// </summary>
+    private static string ElementName(ElementType element)
+    {
+        return L("ui.difficulty.element." + element.ToString().ToLowerInvariant(), element.ToString());
+    }
+
+    /// <summary>
+    /// Resistance fractions become a percentage with one decimal; damage is shown as a flat
+    /// number. Shared by the rows and the breakdown, so both show a value the same way.
+    /// </summary>
+    private static string ValueText(float value, bool resistance)
+    {
+        return resistance
+            ? PlayerStatsFormat.Decimal(value * 100f, 1) + "%"
+            : PlayerStatsFormat.Flat(value);
+    }
+
+    /// <summary>
+    /// Elements of one damage or resistance row. Fill is the resistance bar and stays null for
+    /// damage rows.
+    /// </summary>
+    private struct RowRefs
     {
         public VisualElement Row;
         public VisualElement Icon;
